The unit conversions in the scale view write their factors out by hand. FormatLength repeats the light-year length and the AU in every branch, including thresholds such as 9.4607e24 that are really "a billion light-years" in disguise. LightTime does the same with the year length and the day, and the Sun's shift threshold of 9.6 appears twice in OnRender. A typo in any one copy would silently put a boundary in the wrong place. Each factor should be written once under a readable name, with every text, threshold and drawing result left exactly as it is today.

FormatLength is a chain of conditionals that picks a unit from the size in meters. Every branch spells out its factor as a literal. The light-year, 9.4607e15, appears four times. It also hides inside the thresholds 9.4607e24 and 9.4607e21, and inside 4.73035e15, which is half of it. The AU, 1.496e11, appears twice directly and twice more inside 1.496e14 and 1.496e10. LightTime has the same pattern: 3.156e7 for a year appears in three divisions and one comparison and hides in the thresholds 3.156e13 and 3.156e16. The 86400 for a day also sits next to 172800, which is two of them.

A reader has to recognise that 4.73035e15 means half a light-year, and a maintainer who changes one copy gets no warning about the others. The doc comment already describes the thresholds as "1e9 light-years, 1e6 light-years, half a light-year, 1000 AU, 0.1 AU". The code should read the same way.

The second duplication is in OnRender. The condition `_log < 9.6` decides where the Sun is drawn, in its `case "Solen"` branch. It appears again a few lines later to skip the Sun's label. These two must agree. If the drawing shifts but the label is not skipped, the label lands over the canvas centre instead of over the disc.

I plan to add private constants next to the `LogWidth` property: LightYearM, AuM, LightSpeedMps, YearS, DayS, and SunShiftLog for the 9.6. Every conversion and threshold will then be written in terms of them. The thresholds become `LightYearM * 1e9`, `LightYearM * 1e6`, `LightYearM / 2`, `AuM * 1000`, `AuM / 10`, `2 * DayS`, `YearS * 1e6` and `YearS * 1e9`. The divisions keep their current order, for example `m / LightYearM / 1e9` and `s / YearS / 1e6`, so the rounding of the shown numbers stays the same. I leave 60, 3600 and the 1000 for kilometres as literals, since they are self-explanatory.

The alternative I considered is a small table of units walked in a loop. I reject it because the branches are not uniform. The light-year branch switches format at 100. The AU branch under 1000 AU appends kilometres. The day branch uses "0" instead of "N0". A table would need special cases and would obscure the existing behaviour more than named constants do. The constants stay private, because no caller should depend on them. `Landmarks`, the `Landmark` record, `LogWidth`, `FormatLength` and `LightTime` keep their signatures. The caller that picks the last landmark at or below a width from `ScaleCanvas.Landmarks` is untouched.

The main risk is that a computed threshold differs from the old literal by one rounding step, which would move a unit boundary. I checked each one. 9.4607e15 is an even integer just above 2^53, so it is exact in double. 1.496e11 and 3.156e7 are exact integers. The multipliers 1e9, 1e6, 1000 and 2 are exact as well. Each product is therefore a single correctly rounded operation on an exact real value, which is what parsing the old literal produces. `LightYearM / 2` is exact. For the tenth of an AU I divide by 10 rather than multiply by 0.1, because 0.1 is not exact while 10 is, and the division rounds the true value 1.496e10 just as the literal did. The constants are compile-time, so these are folded once.

With the current lines, 2.992e11 m falls below 1.496e14 but at or above 1.496e10. It gives 2 AU and 299 million km, that is "2 AU (299 miljoner km)". In LightTime the same value is about 998 s, which is under 3600 and shows as about 16.6 minutes. With the new lines the comparisons are `m >= AuM * 1000` and `m >= AuM / 10` against identical doubles. The division by `AuM` is the same operation, and `s` is computed by dividing by the same speed of light. The texts come out unchanged. For the Sun at the default LogWidth of 7.3, `_log < SunShiftLog` is true in both places. At that width the Sun's radius is over three canvas widths, so it is skipped before either check, just as before.

A test should pin down FormatLength and LightTime just below and at each threshold, for example 4.73035e15, 9.4607e21, 1.496e10, 172800 s and 3.156e13 s, so a later slip in a constant shows up. It should also render once with LogWidth below and above 9.6 to confirm that the Sun's offset and label stay in step. The comments in both methods describe the thresholds in words and seconds that remain true, so none need mending.

@@ -65,17 +65,27 @@
         set { _log = value; InvalidateVisual(); }
     }
 
+    // Units shared by FormatLength and LightTime, so each factor is written only once.
+    private const double LightYearM = 9.4607e15;
+    private const double AuM = 1.496e11;
+    private const double LightSpeedMps = 2.99792458e8;
+    private const double YearS = 3.156e7;
+    private const double DayS = 86400;
+
+    // Below this LogWidth the Sun is drawn shifted right and its label is left out.
+    private const double SunShiftLog = 9.6;
+
     /// <summary>
     /// Picks the unit from the first threshold met, checked from largest down: 1e9 light-years, 1e6
     /// light-years, half a light-year, 1000 AU, 0.1 AU, otherwise km. For example, 2.992e11 m gives
     /// "2 AU (299 miljoner km)".
     /// </summary>
     public static string FormatLength(double m) =>
-        m >= 9.4607e24 ? (m / 9.4607e15 / 1e9).ToString("0.#", Sv) + " miljarder ljusår"
-        : m >= 9.4607e21 ? (m / 9.4607e15 / 1e6).ToString("0.#", Sv) + " miljoner ljusår"
-        : m >= 4.73035e15 ? (m / 9.4607e15).ToString(m / 9.4607e15 < 100 ? "0.#" : "N0", Sv) + " ljusår"
-        : m >= 1.496e14 ? (m / 1.496e11).ToString("N0", Sv) + " AU"
-        : m >= 1.496e10 ? (m / 1.496e11).ToString("0.##", Sv) + " AU (" + (m / 1e9).ToString("N0", Sv) + " miljoner km)"
+        m >= LightYearM * 1e9 ? (m / LightYearM / 1e9).ToString("0.#", Sv) + " miljarder ljusår"
+        : m >= LightYearM * 1e6 ? (m / LightYearM / 1e6).ToString("0.#", Sv) + " miljoner ljusår"
+        : m >= LightYearM / 2 ? (m / LightYearM).ToString(m / LightYearM < 100 ? "0.#" : "N0", Sv) + " ljusår"
+        : m >= AuM * 1000 ? (m / AuM).ToString("N0", Sv) + " AU"
+        : m >= AuM / 10 ? (m / AuM).ToString("0.##", Sv) + " AU (" + (m / 1e9).ToString("N0", Sv) + " miljoner km)"
         : (m / 1000).ToString("N0", Sv) + " km";
 
     public static string LightTime(double m)
@@ -83,14 +93,14 @@
         // Converts meters to light travel seconds, then picks a unit. Hours are used up to two
         // days (172800 s) and days up to about a year (3.156e7 s). For example, 2.992e11 m is
         // about 998 s, which is shown as about 16.6 minutes.
-        var s = m / 2.99792458e8;
+        var s = m / LightSpeedMps;
         return s < 60 ? s.ToString("0.##", Sv) + " sekunder"
         : s < 3600 ? (s / 60).ToString("0.#", Sv) + " minuter"
-        : s < 172800 ? (s / 3600).ToString("0.#", Sv) + " timmar"
-        : s < 3.156e7 ? (s / 86400).ToString("0", Sv) + " dygn"
-        : s < 3.156e13 ? (s / 3.156e7).ToString("N0", Sv) + " år"
-        : s < 3.156e16 ? (s / 3.156e7 / 1e6).ToString("N0", Sv) + " miljoner år"
-        : (s / 3.156e7 / 1e9).ToString("0.#", Sv) + " miljarder år";
+        : s < 2 * DayS ? (s / 3600).ToString("0.#", Sv) + " timmar"
+        : s < YearS ? (s / DayS).ToString("0", Sv) + " dygn"
+        : s < YearS * 1e6 ? (s / YearS).ToString("N0", Sv) + " år"
+        : s < YearS * 1e9 ? (s / YearS / 1e6).ToString("N0", Sv) + " miljoner år"
+        : (s / YearS / 1e9).ToString("0.#", Sv) + " miljarder år";
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -146,7 +156,7 @@
                     break;
                 case "Solen":
                     // I små skalor förskjuts solen åt höger.
-                    var sunCenter = new Point(c.X + (_log < 9.6 ? bounds.Width * 0.30 : 0), c.Y);
+                    var sunCenter = new Point(c.X + (_log < SunShiftLog ? bounds.Width * 0.30 : 0), c.Y);
                     // Same fallback as for Earth: the gradient disc is drawn only when DrawStar
                     // returns false.
                     if (SphereTextures.DrawStar(dc, sunCenter, r, Color.FromRgb(0xFF, 0xE2, 0xAA), 1, 1, true)) break;
@@ -168,7 +178,7 @@
             }
             // While the Sun is shifted right, a label centred on c would not sit over its disc, so
             // the label is left out.
-            if (lm.Name == "Solen" && _log < 9.6) continue;
+            if (lm.Name == "Solen" && _log < SunShiftLog) continue;
             var t = T(lm.Name, 12.5, A(Colors.White, 0.9 * fade), true);
             // Jorden märks under klotet, övriga ovanför.
             double y = lm.Name == "Jorden" ? c.Y + r + 6 : c.Y - r - t.Height - 2;
